A signature object reports its byte range as a bare array of numbers and its contents as a block of bytes, but gives no way to reach the document bytes the signature was made over. Anyone who wants to check a signature with their own tools, or recover the file as it stood at signing, must interpret the array by hand.

Given the document as a seekable stream, callers should be able to copy, load or hash the signed bytes, copy out the signed revision, and ask how long each is. The stream's position should be restored. Unusable ranges or too-short documents must raise an exception, never return partial data. Existing members keep their results.

ByteRange hands back a long[] filled by the native side and says nothing more about it than "the array of byte range". In a PDF signature that array is a series of pairs, each an offset into the file followed by a length, and the gap between the pairs is where the signature block itself sits. A caller has to know that, and then write the seek and read loop, before the numbers are of any use.

Contents is in the same position. Its summary calls it the cypher block that represents the signed message digest, yet a digest is only meaningful next to the bytes it was taken from. The class therefore offers the signature block and the coordinates of the signed data but not the signed data. CoversWholeDocument adds a yes or no, and when the answer is no there is nothing that tells where the signed part ends.

The need falls into two views of the same array. One is the signed data, the concatenation of all ranges with the gap left out, which is what an external verifier or a hash wants. The other is the signed revision, everything from the start of the file to the end of the last range with the gap kept in, which is the file as it stood when the signature was applied. I want both, plus their lengths, because a caller deciding whether to load or to stream needs the size first.

Take a file of 10000 bytes whose ByteRange is {0, 1200, 5200, 3000}. Today the caller gets those four numbers and no more. With the new members SignedDataLength is 1200 + 3000 = 4200, and CopySignedData writes bytes 0 to 1199 followed by 5200 to 8199. SignedRevisionLength is 5200 + 3000 = 8200, and CopySignedRevision writes the first 8200 bytes, including the 4000-byte gap. The remaining 1800 bytes of the file were appended after signing.

The obvious shortcut is to build all this on the ByteRange property, but its fallbacks suit a display value and not a data source. The array is allocated and assigned to val before the fill call, so if the fill throws, the catch leaves a zero-filled array as the result. For two pairs that is {0, 0, 0, 0}, which reads as two valid empty ranges, and a copy based on it would silently produce nothing. So I read the range separately in ReadSignedRanges and let any exception through.

That means two places ask the native side for the range. I considered having the property call the new helper, but then a failed fill would give null where it gives the zero-filled array today, and that is a change nobody asks for. I leave the property's statements alone and put a comment beside the fill call that explains why the signed data members do not go through it.

ReadSignedRanges also has to decide what counts as usable. A count that is zero, negative or odd cannot describe any pairs. Within the pairs I require every offset to be at or after the end of the previous range, every length to be non-negative, and the end of each range to fit in a long. With {0, 1200, 1000, 500} the second offset is below 1200, so the read throws InvalidOperationException; ByteRange itself still returns those four numbers. Because accepted ranges never overlap and the last end fits in a long, the sum in SignedDataLength cannot overflow.

Error handling needs a deliberate choice, since the class has two habits: some members pass exceptions to PostException and return a fallback, while SigningTime, Contents and CoversWholeDocument let them out. For a copy into a caller's stream, the first habit is wrong, because a half-written destination would look like a finished one. The new members follow the second habit, and the header comment should say so along with the existing ones.

The document stream must be seekable and must begin at the first byte of the file, because the offsets count from there. I check for null and for CanSeek before touching the native handle. The length check comes next: if the last range ends beyond document.Length, CopyRanges throws an ArgumentException before a single byte is written. For the example range, a stream of 8199 bytes is refused and one of 8200 is accepted. If a stream still runs dry while being read, an EndOfStreamException ends the copy.

I also restore document.Position in a finally block. A caller is likely to be using the same stream for something else, and moving its position as a side effect of a read-only question would be an unpleasant surprise. The restore happens on failure as well. The destination is written from wherever it stands and is neither rewound nor closed, so a caller can append to a stream that already has content.

Both copies can share one loop. The signed revision is simply the single range from 0 to the last end, so CopySignedRevision passes a two-element array to the same CopyRanges that CopySignedData uses. The loop reads through a fixed buffer of 81920 bytes, so memory use does not grow with the document. GetSignedData is the in-memory form for callers whose tools take a byte array, and it is bounded by what a MemoryStream can hold; larger documents should go through the copy.

For hashing I take a HashAlgorithm from the caller instead of choosing one, because the digest algorithm belongs to the signature format and this class has no member here that reports it. The bytes run through a CryptoStream over Stream.Null, which reuses the copy unchanged. The algorithm object may have been used before and may be used again, and on some platforms finishing a hash does not reset it, so I call Initialize both before the copy and in a finally block after it.

Compatibility is simple, since everything is additive. ApprovalSignature, CertificationSignature and UsageRightsSignature derive from Signature and so gain the new members without any work of their own. None of the new members is abstract or virtual. The doc comments on Contents and CoversWholeDocument gain a sentence each so that a reader who lands on the raw values finds the members that put them to use, and the one on ByteRange gains a sentence saying that its entries are offset and length pairs.

A test should sign a small document, append an incremental update, and check that SignedRevisionLength equals the length of the file before the update and that CopySignedRevision reproduces that file byte for byte. It should compare ComputeSignedDataHash with a hash of GetSignedData, and call it twice with the same algorithm object to pin the reset. It should also pass a truncated stream and confirm that an ArgumentException is thrown, the destination stays empty and the position is unchanged. Whether the native count can ever be odd for a damaged file still has to be checked, so that branch probably needs a crafted sample.

@@ -4,10 +4,14 @@
  * allocate, then call again to fill. The string getters, ByteRange and the setters catch
  * exceptions and hand them to PostException, returning a fallback such as string.Empty or null,
  * while SigningTime, Contents and CoversWholeDocument call native code without a catch.
+ * The signed data members combine the byte range with a stream of the document to give the bytes
+ * the signature was made over, or the file as it stood at signing. They let every exception reach
+ * the caller, so that an incomplete copy cannot pass for a finished one.
  * NewInstance picks the concrete subclass from the native signature type, and the attached
  * SignatureHandler is kept in _myHandler so the finalizer can unlink it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -81,6 +85,11 @@
         /// </summary>
         private SignatureHandler _myHandler;
 
+        /// <summary>
+        /// Size in bytes of the buffer used to copy signed parts of a document.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         #region External methods
 
         /// <summary>
@@ -198,6 +207,7 @@
 
         /// <summary>
         /// Gets the cypher block of signed data that represents the signed message digest.
+        /// The document bytes it was made over are available through CopySignedData and GetSignedData.
         /// </summary>
         public byte[] Contents
         {
@@ -285,6 +295,7 @@
 
         /// <summary>
         /// Determines whether signature covers whole document or not.
+        /// SignedRevisionLength tells where the signed part of the file ends.
         /// </summary>
         public bool CoversWholeDocument
         {
@@ -296,7 +307,8 @@
         }
 
         /// <summary>
-        /// Gets the array of byte range.
+        /// Gets the array of byte range. The entries are pairs: the offset of a signed part from the
+        /// beginning of the file, followed by its length in bytes.
         /// </summary>
         public long[] ByteRange
         {
@@ -309,6 +321,8 @@
                     // array allocation throw OverflowException, which is posted and leaves null as
                     // the result.
                     val = new long[CPDFSignature_GetByteRange(_hObject, null, 0)];
+                    // If this call throws, val is already a zero-filled array and is returned as
+                    // such; the signed data members use ReadSignedRanges to avoid that.
                     CPDFSignature_GetByteRange(_hObject, val, val.Length);
                 }
                 catch (System.Exception ex)
@@ -316,6 +330,36 @@
                     PostException(ex);
                 }
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of document bytes covered by the signature, without the gaps between ranges
+        /// </summary>
+        public long SignedDataLength
+        {
+            get
+            {
+                long[] ranges = ReadSignedRanges();
+                long length = 0;
+                // The ranges do not overlap and the last one ends within a long, so the sum
+                // cannot overflow.
+                for (int i = 0; i < ranges.Length; i += 2)
+                {
+                    length += ranges[i + 1];
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the file as it stood at signing, which is the end of the last signed range
+        /// </summary>
+        public long SignedRevisionLength
+        {
+            get
+            {
+                return GetRangesEnd(ReadSignedRanges());
             }
         }
 
@@ -421,6 +465,77 @@
 
         }
 
+        #region Signed data
+
+        /// <summary>
+        /// Copies the document bytes covered by the signature, leaving out the gaps between ranges.
+        /// </summary>
+        /// <param name="document">Seekable stream that begins at the first byte of the signed file</param>
+        /// <param name="destination">Stream that receives the signed bytes at its current position</param>
+        public void CopySignedData(Stream document, Stream destination)
+        {
+            CheckStreams(document, destination);
+            CopyRanges(document, ReadSignedRanges(), destination);
+        }
+
+        /// <summary>
+        /// Reads the document bytes covered by the signature into memory.
+        /// </summary>
+        /// <param name="document">Seekable stream that begins at the first byte of the signed file</param>
+        /// <returns>Signed bytes, in the order of the byte range</returns>
+        public byte[] GetSignedData(Stream document)
+        {
+            using (MemoryStream data = new MemoryStream())
+            {
+                CopySignedData(document, data);
+                return data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Computes a hash of the document bytes covered by the signature.
+        /// </summary>
+        /// <param name="document">Seekable stream that begins at the first byte of the signed file</param>
+        /// <param name="algorithm">Hash algorithm to use; it is reset before and after the computation</param>
+        /// <returns>Hash of the signed bytes</returns>
+        public byte[] ComputeSignedDataHash(Stream document, System.Security.Cryptography.HashAlgorithm algorithm)
+        {
+            if (algorithm == null)
+                throw new ArgumentNullException("algorithm");
+
+            // Finishing a hash does not reset the algorithm on every platform, so it is done here
+            // for both an earlier and a later use of the same object.
+            algorithm.Initialize();
+            try
+            {
+                using (Stream hashing = new System.Security.Cryptography.CryptoStream(
+                    Stream.Null, algorithm, System.Security.Cryptography.CryptoStreamMode.Write))
+                {
+                    CopySignedData(document, hashing);
+                }
+                // The hash is complete only after the stream above is closed.
+                return algorithm.Hash;
+            }
+            finally
+            {
+                algorithm.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Copies the file as it stood at signing: everything up to the end of the last signed range,
+        /// including the gaps, without anything appended later.
+        /// </summary>
+        /// <param name="document">Seekable stream that begins at the first byte of the signed file</param>
+        /// <param name="destination">Stream that receives the signed revision at its current position</param>
+        public void CopySignedRevision(Stream document, Stream destination)
+        {
+            CheckStreams(document, destination);
+            CopyRanges(document, new long[] { 0, SignedRevisionLength }, destination);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -441,6 +556,88 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the byte range for the signed data members. Unlike ByteRange it lets exceptions
+        /// through, and it accepts only offset and length pairs that ascend without overlapping.
+        /// </summary>
+        private long[] ReadSignedRanges()
+        {
+            int count = CPDFSignature_GetByteRange(_hObject, null, 0);
+            if (count <= 0 || count % 2 != 0)
+                throw new InvalidOperationException("The signature has no usable byte range.");
+
+            long[] ranges = new long[count];
+            CPDFSignature_GetByteRange(_hObject, ranges, count);
+
+            long end = 0;
+            for (int i = 0; i < count; i += 2)
+            {
+                long offset = ranges[i];
+                long length = ranges[i + 1];
+                // The last comparison keeps offset + length within a long.
+                if (offset < end || length < 0 || length > long.MaxValue - offset)
+                    throw new InvalidOperationException("The byte range of the signature is not valid.");
+                end = offset + length;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Gives the offset just after the last range of a non-empty array of ascending pairs.
+        /// </summary>
+        private static long GetRangesEnd(long[] ranges)
+        {
+            return ranges[ranges.Length - 2] + ranges[ranges.Length - 1];
+        }
+
+        /// <summary>
+        /// Checks the streams given to the signed data members before any native call is made.
+        /// </summary>
+        private static void CheckStreams(Stream document, Stream destination)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!document.CanSeek)
+                throw new ArgumentException("The document stream must be seekable.", "document");
+        }
+
+        /// <summary>
+        /// Copies the given offset and length pairs from the document to the destination. The
+        /// position of the document stream is put back afterwards, also when the copy fails.
+        /// </summary>
+        private static void CopyRanges(Stream document, long[] ranges, Stream destination)
+        {
+            // Checked up front so that nothing is written for a document that is too short.
+            if (GetRangesEnd(ranges) > document.Length)
+                throw new ArgumentException("The document is shorter than the signed byte range.", "document");
+
+            long position = document.Position;
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                for (int i = 0; i < ranges.Length; i += 2)
+                {
+                    document.Position = ranges[i];
+                    long left = ranges[i + 1];
+                    while (left > 0)
+                    {
+                        int wanted = left < buffer.Length ? (int)left : buffer.Length;
+                        int read = document.Read(buffer, 0, wanted);
+                        if (read <= 0)
+                            throw new EndOfStreamException("The document ended inside the signed byte range.");
+                        destination.Write(buffer, 0, read);
+                        left -= read;
+                    }
+                }
+            }
+            finally
+            {
+                document.Position = position;
+            }
+        }
+
         #endregion
     }
 }
